InstalledTemplateInfo.HasChanged is longer than its job deserves. The Unicode and ASCII cases repeat the same two steps with only the encoding differing, and the HTML and plain text cases repeat the same negated comparison with only the stored checksum differing. The result also travels through a flag that starts out as true, so the answer for any other format is easy to miss. Please remove this duplication so that each rule appears once. The method's signature and its answers must stay as they are, including true for a format that has no checksum.

HasChanged turns the content into the bytes that would have gone to disk, hashes them, and compares the hash with the checksum kept for the requested format. That is a short idea, but the code spells it out twice at both ends. The two encoding branches each call GetPreamble and GetBytes and differ only in whether they use Encoding.Unicode or Encoding.ASCII. The two format branches each run the same ordinal String.Equals, negated, and differ only in whether they read HtmlChecksum or PlainTextChecksum.

The cause is that the branches sit around whole operations when only one value varies. A later correction, say to how the comparison is done, has to be made in both format branches, and missing one would make HTML and plain text templates disagree quietly. The changed flag adds to this: it is set to true at the top of the method, far from the comparisons, and a reader has to carry that value to the end to learn what happens when neither format matches.

For the bytes, I choose the encoding first and then ask it for its preamble and data. Both properties return an Encoding, so a conditional expression is enough and the null initialisers for preamble and data go away. The remark that ASCII has an empty preamble and writes a question mark for non-ASCII characters still matters, because it explains why a hash can match only a file written the same lossy way. I keep it, placed above the choice of encoding. I leave the joining of the two arrays alone, since it is not duplicated.

For the comparison, I move the choice of checksum into a small private method, GetStoredChecksum, which returns null for a format that has none. HasChanged can then end in a single return. I could nest two conditional expressions inside the return, but that would hide the fallback again, and the fallback is the part most worth stating. I use plain if statements on TemplateFormat, as the present code does, and put the method next to CalculateChecksums, which already deals with the same pair of checksums.

Take the content "ab" with savedAsUnicode true and format HTML. Today the first branch yields a preamble of FF FE and data of 61 00 62 00. Under the new lines encoding is Encoding.Unicode and gives the same two arrays, so the hash is the same, and it is compared with HtmlChecksum in both cases. With savedAsUnicode false and the content "é", both forms give an empty preamble and the single byte 3F, the question mark, and so again the same hash.

The case that needs care is a format that is neither HTML nor PlainText. Today no comparison runs and the initial true comes back. In the new form the stored value is null, String.Equals of null and the computed hash is false, and comparing that with false gives true. This relies on GenerateFormattedSha1Hash returning a real string for a non-null byte array, which it almost certainly does, but I want to confirm it. For the two known formats the same comparison runs on the same operands, so a null HtmlChecksum still reports a change.

Nothing outside the method has to follow. The signature of HasChanged stays, and GetStoredChecksum is private and only reads properties. The installed templates manager creates these objects and calls MarkDeployed and GetDictionaryKey, none of which I touch. There is no effect on which checksums are refreshed either, because CalculateChecksums itself keeps its body.

A test should pin the answers. For each of the two formats, content matching the stored checksum should give false, and altered content should give true. It is worth giving the two checksums different values, so that a swap between HTML and plain text in the lookup would show up. One case should use the same text with savedAsUnicode flipped, which should count as a change, and one should pass an undefined TemplateFormat value and expect true.

@@ -111,8 +111,6 @@
         /// </summary>
         public Boolean HasChanged(String content, TemplateFormat format, Boolean savedAsUnicode)
         {
-            Boolean changed = true;
-
             // Get the content encoding preamble and content in byte form so that
             // we have the actual content data as it was written to the disk file
             Byte[] contentAsBytes = null;
@@ -121,21 +119,11 @@
             // taken from empty data.
             if (content != null)
             {
-                Byte[] preamble = null;
-                Byte[] data = null;
-
-                if (savedAsUnicode)
-                {
-                    preamble = Encoding.Unicode.GetPreamble();
-                    data = Encoding.Unicode.GetBytes(content);
-                }
-                else
-                {
-                    // ASCII has an empty preamble and writes '?' for any non-ASCII character, so
-                    // the hash matches only if the file was written the same lossy way.
-                    preamble = Encoding.ASCII.GetPreamble();
-                    data = Encoding.ASCII.GetBytes(content);
-                }
+                // ASCII has an empty preamble and writes '?' for any non-ASCII character, so
+                // the hash matches only if the file was written the same lossy way.
+                Encoding encoding = savedAsUnicode ? Encoding.Unicode : Encoding.ASCII;
+                Byte[] preamble = encoding.GetPreamble();
+                Byte[] data = encoding.GetBytes(content);
 
                 // Example: "ab" saved as Unicode gives the 2 byte UTF-16 preamble plus 4 data
                 // bytes, 6 in all; saved as ASCII it gives 2 bytes.
@@ -160,16 +148,7 @@
             // the file properties themselves, we can maintain the state file with accurate data.
             String actualChecksum = contentAsBytes.GenerateFormattedSha1Hash(false);
 
-            if (format == TemplateFormat.HTML)
-            {
-                changed = (String.Equals(HtmlChecksum, actualChecksum, StringComparison.Ordinal) == false);
-            }
-            else if (format == TemplateFormat.PlainText)
-            {
-                changed = (String.Equals(PlainTextChecksum, actualChecksum, StringComparison.Ordinal) == false);
-            }
-
-            return changed;
+            return (String.Equals(GetStoredChecksum(format), actualChecksum, StringComparison.Ordinal) == false);
         }
 
         #endregion
@@ -192,6 +171,24 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns null for any format other than HTML or PlainText, as no checksum is kept for it.
+        /// </summary>
+        private String GetStoredChecksum(TemplateFormat format)
+        {
+            if (format == TemplateFormat.HTML)
+            {
+                return HtmlChecksum;
+            }
+
+            if (format == TemplateFormat.PlainText)
+            {
+                return PlainTextChecksum;
+            }
+
+            return null;
+        }
 
         private void CalculateChecksums(Boolean updateHtml, Boolean updatePlainText)
         {
